Saving a loan receipt voucher repeats the same hand-written steps for each of its eleven detail tables, and the save and the load each spell out the procedure name and the four voucher key fields separately. Adding or correcting a table means copying a block and changing several names by hand, and a slip still compiles. We want the way a detail table is sent, the voucher key and the procedure name each stated in one place in this service. What is sent, when it is sent, its order, and what callers get back must all stay exactly as today.

InsertData is mostly one pattern written out eleven times. For each detail it creates a SqlParameter, sets ParameterName, puts the result of UnitOfWork.ToDataTable into Value, sets SqlDbType to Structured and adds the parameter to Params. Between one copy and the next only three things differ: the local variable's number, the table name and the object being converted. The number carries no meaning at all, because each variable lives only inside its own if block.

The trouble with this shape is what it allows. Someone who needs a twelfth table copies a block and has to change the test, the name, the converted object and every use of the numbered variable. If the converted object is missed, the code still compiles, and one table goes to the procedure carrying another's rows. With five lines per table, a mismatch between "@TempLedgerDetails" and lstLedgerDetails, or between it and the similarly named "@TempAccountLedgerDetails", is easy to read past.

There is a second, smaller repetition. InsertData and RetriveData both begin with the literal "IURD_SP_LoanReceipts" and the same four parameters: @Action, @TransType, @VSeries and @VNumber. Those four identify the voucher and say what to do with it, so the save and the load must agree on them. At present they agree only because two separate passages happen to match.

I want three facts to have one home each. The procedure name becomes the constant LoanReceiptsProcedure. The four key fields come from VoucherKeyParameters, which returns the list that InsertData goes on to extend and that RetriveData sends as it is. A structured parameter comes from TableParameter, which takes the name and the converted table. Each detail in InsertData then reads as a test followed by a single statement that holds the table name and its source together.

The tempting next step is to move the test and the conversion into the helper too, so that a detail becomes one call with the raw object. I decide against it because of ToDataTable. It is called here with single entities, such as objGeneralInfoDetails, and with lists, such as lstPaymentDetails, so it probably has separate overloads for the two. Inside a generic helper the compiler would choose an overload from the helper's own type parameter, and a list could end up treated as one object. Leaving the call where the argument has its concrete type keeps the overload that is chosen today.

Keeping the if statements in InsertData also preserves their two different rules in plain view. Single objects are tested against null and lists are tested with Count above zero. The conversion stays inside the braces, so a detail that is left out is not converted either. Had I passed a flag and a ready-made table to one method, ToDataTable would run for every detail, including a null objLedgerDate, and that is a new way to fail.

TableParameter takes its table as object. Today the result of ToDataTable is assigned straight to SqlParameter.Value, which is itself an object, so this asks nothing new of the return type. Inside, the properties are set in the same sequence as now: name, value, then SqlDbType.Structured. None of the present blocks sets TypeName, and I don't start doing so, since that would add something to the request that nobody has asked for.

Take a save with TransType "LR", VSeries "A", VNumber 57 and three items in lstPaymentDetails. Under the present lines Params opens with @Action, @TransType "LR", @VSeries "A" and @VNumber 57, continues with @CompanyId and the other scalars, and later receives @TempPaymentDetails built from the three items. Under the new lines VoucherKeyParameters returns a list with the same four entries in the same order, @CompanyId is added next, and @TempPaymentDetails arrives at the same point with the same three items converted. With an empty lstPaymentDetails, both versions skip the block and the parameter is absent.

For a load with the same key, RetriveData now builds four parameters and passes them to ExecWithStoreProcedure with "IURD_SP_LoanReceipts". Afterwards it passes the same four under the same name, and returns the DataSet untouched. The web API controller calls RetriveData with the action, type, series and number from its header object, and since the public signature does not move, that call compiles and gets what it gets now.

One detail of SqlParameter deserves care when the key moves. Its two-argument constructor has an overload taking a SqlDbType, and a literal 0 as the second argument binds to that one instead of the object overload. VNumber is an int parameter today and stays an int parameter in VoucherKeyParameters, so voucher number 0 is still sent as a value. Declaring the helper's arguments with the same types as RetriveData's keeps that true for the strings as well.

Failure behaviour needs a look too. A null list still throws NullReferenceException at its Count test, because those tests don't move. If a conversion throws, it now does so just before the SqlParameter is created instead of just after, which no caller can notice: the exception is the same and the procedure has not been run in either case. The reply handling after the call keeps its Count check, and only the first argument of the call changes from a local to the constant.

GetFormLoadLoanReceiptDetails stays as it is. Its parameters, ending in @Date and @LoanType, are scalars belonging to a different request, and no second method here shares them. Folding it into a general parameter builder would gain little and would blur the point of VoucherKeyParameters, which is that it names the voucher key and nothing else.

All three additions are private, so nothing outside the class can come to depend on them, and both helpers are static because neither touches the unit of work. They belong at the end of the class, after the public methods. The existing remark in InsertData that details are converted with ToDataTable and typed Structured remains accurate, so it can stand; the new summaries only need to say what each helper holds and, for TableParameter, why the conversion is left to the caller.

What a test should pin down is the request itself. With every detail supplied, the parameter names should come out in today's order, each table should hold the rows of its own source, and all eleven should be Structured. A second case with null objects and empty lists should yield only the scalar parameters, and a third should confirm that RetriveData sends exactly the four key fields. Checking this probably means capturing what reaches ExecWithStoreProcedure, or running against a database that has the procedure. The cases worth most care are the pairs with similar names, payment against account payment and ledger against account ledger, since those are where a wrong pairing would hide.

@@ -23,6 +23,13 @@
         /// class opens no connection of its own.
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// InsertData and RetriveData both run this procedure, and the Action they pass tells it
+        /// what to do.
+        /// </summary>
+        private const string LoanReceiptsProcedure = "IURD_SP_LoanReceipts";
+
         public CLoanReceiptsServiceDetails()
         {
             // Only the reference is copied into the readonly field, so a service keeps the object
@@ -47,12 +54,7 @@
             List<C13001_LoanreceiptsAdjustedDetailsEntity> lstLoanreceiptsAdjustedDetails,
            C13001_LedgerDateEntity objLedgerDate, SPC13001_ImportReceiptAdjustedDetailsEntity objImportReceiptAdjustedDetails)
         {
-            string StoreProc = "IURD_SP_LoanReceipts";
-            var Params = new List<Object>();
-            Params.Add(new SqlParameter("@Action", Action));
-            Params.Add(new SqlParameter("@TransType", TransType));
-            Params.Add(new SqlParameter("@VSeries", VSeries));
-            Params.Add(new SqlParameter("@VNumber", VNumber));
+            var Params = VoucherKeyParameters(Action, TransType, VSeries, VNumber);
             Params.Add(new SqlParameter("@CompanyId", CompanyId));
             Params.Add(new SqlParameter("@UpdateCommment", UpdateCommment));
             Params.Add(new SqlParameter("@UserId", UserId));
@@ -62,101 +64,68 @@
             // sent.
             if (objGeneralInfoDetails != null)
             {
-                SqlParameter objSqlParameter1 = new SqlParameter();
-                objSqlParameter1.ParameterName = "@TempGeneralInfoDetails";
-                objSqlParameter1.Value = UnitOfWork.ToDataTable(objGeneralInfoDetails);
-                objSqlParameter1.SqlDbType = SqlDbType.Structured;
-                Params.Add(objSqlParameter1);
+                Params.Add(TableParameter("@TempGeneralInfoDetails",
+                    UnitOfWork.ToDataTable(objGeneralInfoDetails)));
             }
 
             if (lstLoanReceiptDetails != null)
             {
-                SqlParameter objSqlParameter2 = new SqlParameter();
-                objSqlParameter2.ParameterName = "@TempLoanReceiptDetails";
-                objSqlParameter2.Value = UnitOfWork.ToDataTable(lstLoanReceiptDetails);
-                objSqlParameter2.SqlDbType = SqlDbType.Structured;
-                Params.Add(objSqlParameter2);
+                Params.Add(TableParameter("@TempLoanReceiptDetails",
+                    UnitOfWork.ToDataTable(lstLoanReceiptDetails)));
             }
 
             // For example, three payment lines send @TempPaymentDetails built from those three
             // items, while zero lines send no @TempPaymentDetails at all.
             if (lstPaymentDetails.Count > 0)
             {
-                SqlParameter objSqlParameter3 = new SqlParameter();
-                objSqlParameter3.ParameterName = "@TempPaymentDetails";
-                objSqlParameter3.Value = UnitOfWork.ToDataTable(lstPaymentDetails);
-                objSqlParameter3.SqlDbType = SqlDbType.Structured;
-                Params.Add(objSqlParameter3);
+                Params.Add(TableParameter("@TempPaymentDetails",
+                    UnitOfWork.ToDataTable(lstPaymentDetails)));
             }
             if (lstAccountPaymentDetails.Count > 0)
             {
-                SqlParameter objSqlParameter4 = new SqlParameter();
-                objSqlParameter4.ParameterName = "@TempAccountPaymentDetails";
-                objSqlParameter4.Value = UnitOfWork.ToDataTable(lstAccountPaymentDetails);
-                objSqlParameter4.SqlDbType = SqlDbType.Structured;
-                Params.Add(objSqlParameter4);
+                Params.Add(TableParameter("@TempAccountPaymentDetails",
+                    UnitOfWork.ToDataTable(lstAccountPaymentDetails)));
             }
             if (lstLedgerDetails.Count > 0)
             {
-                SqlParameter objSqlParameter5 = new SqlParameter();
-                objSqlParameter5.ParameterName = "@TempLedgerDetails";
-                objSqlParameter5.Value = UnitOfWork.ToDataTable(lstLedgerDetails);
-                objSqlParameter5.SqlDbType = SqlDbType.Structured;
-                Params.Add(objSqlParameter5);
+                Params.Add(TableParameter("@TempLedgerDetails",
+                    UnitOfWork.ToDataTable(lstLedgerDetails)));
             }
             if (lstAccountLedgerDetails.Count > 0)
             {
-                SqlParameter objSqlParameter6 = new SqlParameter();
-                objSqlParameter6.ParameterName = "@TempAccountLedgerDetails";
-                objSqlParameter6.Value = UnitOfWork.ToDataTable(lstAccountLedgerDetails);
-                objSqlParameter6.SqlDbType = SqlDbType.Structured;
-                Params.Add(objSqlParameter6);
+                Params.Add(TableParameter("@TempAccountLedgerDetails",
+                    UnitOfWork.ToDataTable(lstAccountLedgerDetails)));
             }
             if (lstAccountTransferDetails.Count > 0)
             {
-                SqlParameter objSqlParameter7 = new SqlParameter();
-                objSqlParameter7.ParameterName = "@TempAccountTransferDetails";
-                objSqlParameter7.Value = UnitOfWork.ToDataTable(lstAccountTransferDetails);
-                objSqlParameter7.SqlDbType = SqlDbType.Structured;
-                Params.Add(objSqlParameter7);
+                Params.Add(TableParameter("@TempAccountTransferDetails",
+                    UnitOfWork.ToDataTable(lstAccountTransferDetails)));
             }
 
             if (lstScrollDetails.Count > 0)
             {
-                SqlParameter objSqlParameter8 = new SqlParameter();
-                objSqlParameter8.ParameterName = "@TempScrollDetails";
-                objSqlParameter8.Value = UnitOfWork.ToDataTable(lstScrollDetails);
-                objSqlParameter8.SqlDbType = SqlDbType.Structured;
-                Params.Add(objSqlParameter8);
+                Params.Add(TableParameter("@TempScrollDetails",
+                    UnitOfWork.ToDataTable(lstScrollDetails)));
             }
             if (lstLoanreceiptsAdjustedDetails.Count > 0)
             {
-                SqlParameter objSqlParameter9 = new SqlParameter();
-                objSqlParameter9.ParameterName = "@TempLoanreceiptsAdjustedDetails";
-                objSqlParameter9.Value = UnitOfWork.ToDataTable(lstLoanreceiptsAdjustedDetails);
-                objSqlParameter9.SqlDbType = SqlDbType.Structured;
-                Params.Add(objSqlParameter9);
+                Params.Add(TableParameter("@TempLoanreceiptsAdjustedDetails",
+                    UnitOfWork.ToDataTable(lstLoanreceiptsAdjustedDetails)));
             }
             if (objLedgerDate != null)
             {
-                SqlParameter objSqlParameter10 = new SqlParameter();
-                objSqlParameter10.ParameterName = "@TempLedgerDates";
-                objSqlParameter10.Value = UnitOfWork.ToDataTable(objLedgerDate);
-                objSqlParameter10.SqlDbType = SqlDbType.Structured;
-                Params.Add(objSqlParameter10);
+                Params.Add(TableParameter("@TempLedgerDates",
+                    UnitOfWork.ToDataTable(objLedgerDate)));
             }
             if (objImportReceiptAdjustedDetails != null)
             {
-                SqlParameter objSqlParameter11 = new SqlParameter();
-                objSqlParameter11.ParameterName = "@TempImportReceiptAdjustedDetails";
-                objSqlParameter11.Value = UnitOfWork.ToDataTable(objImportReceiptAdjustedDetails);
-                objSqlParameter11.SqlDbType = SqlDbType.Structured;
-                Params.Add(objSqlParameter11);
+                Params.Add(TableParameter("@TempImportReceiptAdjustedDetails",
+                    UnitOfWork.ToDataTable(objImportReceiptAdjustedDetails)));
             }
 
             // The reply is read by position: the first cell of the second result set holds a
             // status text, and the first cell of the first result set holds the value handed back.
-            var Result = _unitOfWork.ExecWithStoreProcedure(StoreProc, Params.ToArray());
+            var Result = _unitOfWork.ExecWithStoreProcedure(LoanReceiptsProcedure, Params.ToArray());
             if (Result.Tables.Count > 0)
             {
                 // Only the exact text "Success" counts. For example, tables holding 57 and
@@ -181,14 +150,9 @@
         /// </summary>
         public DataSet RetriveData(string Action, string TransType, string VSeries,int VNumber)
         {
-            string StoreProc = "IURD_SP_LoanReceipts";
-            var Params = new List<Object>();
-            Params.Add(new SqlParameter("@Action", Action));
-            Params.Add(new SqlParameter("@TransType", TransType));
-            Params.Add(new SqlParameter("@VSeries", VSeries));
-            Params.Add(new SqlParameter("@VNumber", VNumber));
-
-            return _unitOfWork.ExecWithStoreProcedure(StoreProc, Params.ToArray());
+            var Params = VoucherKeyParameters(Action, TransType, VSeries, VNumber);
+
+            return _unitOfWork.ExecWithStoreProcedure(LoanReceiptsProcedure, Params.ToArray());
 
         }
 
@@ -208,5 +172,33 @@
             Params.Add(new SqlParameter("@LoanType", LoanType));
             return _unitOfWork.ExecWithStoreProcedure(StoreProc, Params.ToArray());
         }
+
+        /// <summary>
+        /// Starts a parameter list with the four key fields that a save and a load have in common.
+        /// The caller may add further parameters to the returned list.
+        /// </summary>
+        private static List<Object> VoucherKeyParameters(string Action, string TransType, string VSeries, int VNumber)
+        {
+            var Params = new List<Object>();
+            Params.Add(new SqlParameter("@Action", Action));
+            Params.Add(new SqlParameter("@TransType", TransType));
+            Params.Add(new SqlParameter("@VSeries", VSeries));
+            Params.Add(new SqlParameter("@VNumber", VNumber));
+            return Params;
+        }
+
+        /// <summary>
+        /// Builds one table-valued parameter from an already converted table. The caller runs
+        /// UnitOfWork.ToDataTable itself, so the conversion sees the concrete type of the single
+        /// object or list.
+        /// </summary>
+        private static SqlParameter TableParameter(string Name, object Table)
+        {
+            SqlParameter objSqlParameter = new SqlParameter();
+            objSqlParameter.ParameterName = Name;
+            objSqlParameter.Value = Table;
+            objSqlParameter.SqlDbType = SqlDbType.Structured;
+            return objSqlParameter;
+        }
     }
 }
